When edges are ordered, every edge in scope has its body recomputed, and a body with more than one core segment is reset. A caller who orders the whole graph, or everything incident to some vertices, cannot exempt an edge whose bends were placed on purpose, so that shape is lost.

Let callers of the edges orderer pass, as an optional fifth init argument, a list of edge ids to leave alone. Those edges must not be reset, recomputed, added to the updated elements or picked up by the cascade. Callers passing three or four arguments must see no difference.

LAEdgesOrderer.init takes an id list, a flag for incident edges, the graph and an optional GraphSubset. A null id list means all edges. doAction turns that into a list and hands it to orderEdgesInner, and from there every edge in the list gets the same treatment: bodies with more than one core segment are reset, and each edge is validated and cascaded. Nothing in the input lets a caller say "all of these except that one".

That matters because a body with several core segments is exactly the kind somebody has shaped. Take a graph with edges e1, e2 and e3, where e1 has three core segments, and call init with a null id list. Today the list is e1, e2, e3, the body of e1 is reset, and all three edges land in the updated subset. The bends of e1 are gone, although the caller may only have wanted the other two tidied.

A caller could work around it by listing the wanted ids with the incident flag off, but that means enumerating the graph outside the orderer. With the flag on it does not help at all, because the ids then name elements whose incident edges are collected. An exemption list is shorter to supply and works the same way in all three modes, so I put it in the orderer.

The init array already has a precedent for optional slots: the subset is read only when the array has at least four entries. I follow that with a fifth slot, read only when the length is at least five, and null otherwise. LayoutManagerImpl gets its action from LayoutActionCenter.EdgesOrderer and probably passes three or four values, so for it myFixedIds is null and removeFixedEdges returns at once. A caller that wants exemptions but has no subset passes null in slot 3, which still produces a new GraphSubsetImpl.

I apply the exemption at the end of doAction, just before orderEdgesInner. At that point the three ways of building the list have converged, so one filter covers all of them. Filtering later, in the reset processor only, would save the bends from the reset but still validate the edge and report it as updated. Taking the edge out of the list keeps it away from template gathering, the reset and the recomputation together.

The list alone is not enough, though. DefaultEdgeBodyProcessor lets CascadeUpdater continue from each edge, passing an ignore list built from the edges being ordered. Until now that list named every ordered edge, so e1 was in it. Once e1 leaves the list it would also leave the ignore list, and a cascade from e2 could probably reach it if the two are connected. So the fixed ids travel to the processor as a fourth init value and are appended to myIgnoreIds. I add them inside the existing non-empty branch, because with no edges left there is nothing to cascade from.

With the fifth slot holding the id of e1, the same graph now gives a list of e2 and e3, while the ignore list still names e2, e3 and e1. Only e2 and e3 are validated and added to the updated subset. If the slot names e1 and e2, direction matters: a forward loop would remove e1 at index 0, move on to index 1, find e3 there and miss e2. Walking from index 2 down to 0 removes both and leaves e3.

Matching uses IList.Contains on edge.Id, which for an ordinary list relies on the id's own Equals rather than on reference identity. An id that names no edge in scope removes nothing. Null edges in the list are left in place, since the processors have their own check for them, and null entries among the fixed ids are skipped when the ignore list is filled. If every edge is fixed, the list is empty and the run changes no edge. There is one consequence to accept: a fixed edge attached to another edge that is being ordered will not follow it. That is what leaving it alone means, and the caller chooses it per edge.

The action instance is shared, so a leftover list must not leak into the next run. init always assigns myFixedIds, including null for shorter arrays, and the Result getter drops it together with the graph, ids and flag. The comments on the class, on init, on the getter and on the processor all describe this input or the ignore list, so they need to mention the fixed ids too.

A test should order a graph with a null id list and one multi-segment edge fixed, and check that its body is unchanged and that it is absent from the returned subset while the others are present. It should repeat that in incident mode, with two adjacent fixed edges, and with a fixed edge attached to an ordered one, which exercises the cascade. It should also run a four-slot init right after a five-slot one and see every edge ordered again. What completeEdges does to edges attached to the ordered ones still has to be checked in that third case.

@@ -814,7 +814,8 @@
     /// <summary>
     /// Recomputes the bodies of a set of edges. Edge templates are gathered first, bodies with more
     /// than one core segment are reset, and each edge is then validated and cascaded. The changed
-    /// elements go into a GraphSubset that Result returns.
+    /// elements go into a GraphSubset that Result returns. Edges whose ids are passed as fixed are
+    /// left out of all these steps.
     /// </summary>
     public class LAEdgesOrderer : LayoutActionCenter.Action
     {
@@ -822,9 +823,11 @@
         {
             get
             {
-                // Reading Result also drops the graph, ids and flag, so it belongs after doAction.
+                // Reading Result also drops the graph, both id lists and the flag, so it belongs
+                // after doAction.
                 myGraph = null;
                 myIds = null;
+                myFixedIds = null;
                 myOrderIncident = false;
                 return myUpdatedElements;
             }
@@ -863,19 +866,25 @@
 
         private IList myIds;
         private bool myOrderIncident;
+        /// <summary>
+        /// Ids of the edges that must keep their present bodies; null when no edge is exempt.
+        /// </summary>
+        private IList myFixedIds;
         private Graph myGraph;
         private com.tormera.modules.nlayout.graph.GraphSubset myUpdatedElements;
 	
         /// <summary>
         /// Slots are the id list (null for all edges), whether to take the incident edges of those
         /// ids, the graph, and an optional GraphSubset to collect updates into; a missing or null
-        /// fourth slot gets a new empty subset.
+        /// fourth slot gets a new empty subset. An optional fifth slot lists the ids of edges to
+        /// leave untouched; when it is missing or null, every selected edge is ordered.
         /// </summary>
         public override void  init(System.Object[] initObjects)
         {
             myIds = (IList) initObjects[0];
             myOrderIncident = (bool) initObjects[1];
             myGraph = (Graph) initObjects[2];
+            myFixedIds = initObjects.Length < 5?null:(IList) initObjects[4];
             myUpdatedElements = initObjects.Length < 4?null:(com.tormera.modules.nlayout.graph.GraphSubset) initObjects[3];
             if (myUpdatedElements == null)
             {
@@ -919,7 +928,28 @@
                 }
             }
 	
+            removeFixedEdges(edges);
             orderEdgesInner(edges);
+        }
+		
+        /// <summary>
+        /// Takes the fixed edges out of the collected list, whichever way it was collected; the
+        /// order of the remaining edges does not change.
+        /// </summary>
+        private void  removeFixedEdges(IList edges)
+        {
+            if (myFixedIds == null)
+                return ;
+			
+            // Runs backwards, so that a removal does not shift the edges still to be checked.
+            for (int index = edges.Count - 1; index >= 0; index--)
+            {
+                Edge edge = (Edge) edges[index];
+                if (edge != null && myFixedIds.Contains(edge.Id))
+                {
+                    edges.RemoveAt(index);
+                }
+            }
         }
 		
         /// <summary>
@@ -937,7 +967,7 @@
             User.process(processor);
 
             GraphElementProcessor calculator = DefaultEdgeBodyCalculator;
-            calculator.init(new System.Object[]{edges, myGraph, myUpdatedElements});
+            calculator.init(new System.Object[]{edges, myGraph, myUpdatedElements, myFixedIds});
             User.process(calculator);
             System.Object result = calculator.Result;
 
@@ -988,7 +1018,8 @@
         }
 		
         /// <summary>
-        /// init passes the list to orderEdges and, for a non-empty list, records all its ids as an
+        /// init passes the list to orderEdges and, for a non-empty list, records all its ids and
+        /// the fixed ids from slot 3, which may be null, as an
         /// ignore list. doAction validates each edge, clears one constraint, adds the edge to the
         /// updated subset and lets CascadeUpdater continue from it, passing the ignore list.
         /// </summary>
@@ -1024,6 +1055,17 @@
                     myIgnoreIds = new System.Collections.ArrayList();
                     CollectionUtil.appendToList(myIgnoreIds, LayoutAccess.UtilManager.GraphUtil.
                         elementsIds(myEdges));
+                    // Fixed edges are not in myEdges, so they are named here to keep the cascade
+                    // from reaching them through a neighbour.
+                    IList fixedIds = (IList) initObjects[3];
+                    if (fixedIds != null)
+                    {
+                        foreach (System.Object fixedId in fixedIds)
+                        {
+                            if (fixedId != null)
+                                myIgnoreIds.Add(fixedId);
+                        }
+                    }
                 }
             }
 
